When one of the editor export tests fails, the failure often does not say what went wrong. A renamed dialog control ends in a bare null reference, and a bad PDF offset shows no position. A wrong export cell or paragraph does not say which slide it belongs to. A missing setup process or a missing message leaves no trace of what happened instead. Make these failures explain themselves: name the control, object, slide, cell, process or messages involved, and list every export mismatch in one go. All present checks must stay at least as strict.

These tests drive a real user interface, write real files and start a real process, so a failure is costly to reproduce by hand. The failure text is often all I have to work from. Several checks here are sound as checks but poor as reports, because they throw from the wrong place or compare values without saying where the values come from.

The plainest case is `Field`. Its own comment admits that `GetField` returns null for a wrong name and that the following `GetValue` call then throws. A control renamed in a dialog therefore surfaces as a `NullReferenceException` that mentions neither the form nor the name. I want an assertion that states both, and that also offers the form's fields of the requested type. If a text box is renamed, the new name is then most likely in the message already.

I keep the lookup itself the same, with the same binding flags and the same cast on the result. Only the null case changes, from a null reference to a failed assertion. The delegate that calls `Field` runs while a modal form is open, and how an exception travels out of there is up to the run helper. Both kinds of exception probably take the same route, so I see no new risk in that.

The cross-reference check in the PDF test has three weak points. If `startxref` is missing, the regex group is empty and `int.Parse` throws a `FormatException` about the input string. If the offset lies beyond the end of the file, `Substring` throws about its arguments. And if an entry is simply off, the comparison shows the two strings but not the offset that was read from the table.

Take a file of 5000 characters where entry 4 claims offset 6000. Under the present lines `text.Substring(6000, 7)` throws an `ArgumentOutOfRangeException`, which says nothing about object 4. Under the new lines the position is capped at 5000, the piece found is empty, and the list gets a line saying that object 4 has offset 6000, which holds an empty text, followed by the place where "4 0 obj" really starts a line, if it does.

That last part is what makes the message useful. If every object starts a fixed number of bytes after its entry, the writer miscounts something early in the file. If only one is off, the fault lies with that object. So I collect all misplaced entries and assert once at the end that there are none. The comparison still demands exactly the object number followed by " 0 obj" at the given offset, and the count of ten entries is still required.

The PDF holds binary image data, so text taken from a wrong offset can contain control characters. Those make test output hard to read, so I replace everything outside printable ASCII with a dot. This applies to the message only. The comparison works on the raw characters, since otherwise a binary byte could disguise itself as something else.

The HTML and Excel test loops over slides and answers and stops at the first mismatch. A failed search of the page reports a fragment and some page text but no slide, and a wrong cell reports two strings but no address. With a column shifted by one, nearly every cell is wrong, yet I learn of only one. Collecting the mismatches shows that pattern at once.

As an example, suppose slide 3 has "Sydney" as its second answer and the sheet holds "Perth" there. Here `i` is 2 and `a` is 1, so the cell is row 4, column 3. Today the failure shows the two words only. With the new lines it reads slide 3, cell C4, expected "Sydney", found "Perth", and it goes on to list any other wrong cell or missing paragraph. For the page I use the ordinal `Contains` of `string`, which is no looser than the assertion it replaces.

An alternative is to wire up the test framework's output helper and log each step as it happens. I decide against it. It needs a constructor and brings output for passing tests that nobody reads, while the facts I want matter only at the moment of failure. Messages on the assertions put them exactly there and need nothing beyond the assertions the file already uses, plus the generic collections namespace.

The setup process test is the hardest to diagnose at present. After about five seconds of polling, `Assert.NotNull` says only that the value is null. It could mean that nothing starts, that something else starts, or that the process dies at once. I therefore remember the command line of every process that appears after the click, together with its id, and report that list along with any messages the editor shows. A process that exits before the polling ends keeps its last recorded line.

Two details need care there. Command lines under `/proc` separate their arguments with NUL characters, and I turn those into spaces for display. The search for "Quiz Setup.exe" must still run on the raw text, because otherwise two separate arguments, "Quiz" and "Setup.exe", would match by accident. I also stop looking at further processes once a match is found, as the present `FirstOrDefault` does. Where no command line file exists, the entry says so, which makes a system without `/proc` recognisable.

The last gap is in how messages are read. `run.Messages.Single()` and `run.Messages.First()` throw an `InvalidOperationException` about the sequence when the count is wrong, without showing what was there. After the second template import I want the slide count failure and the message count failure to quote the messages, since a refused import probably explains itself in one. For the log archive, an empty message list should be reported together with the files in the log folder.

No extra test is needed for the passing case, because every check that holds today remains and is evaluated on the same data. What is worth trying by hand is each failure path once: a misspelled field name, an altered offset, a swapped column, a wrong process name. Each should end in one assertion whose text names the culprit. The messages are built even when a test passes, but they are short strings and small lists, so the extra work is negligible beside opening the editor.

@@ -7,6 +7,7 @@
  * and Field reads the private controls of those forms by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,9 +61,44 @@
 
     private static T Field<T>(object owner, string name)
     {
-      // GetField returns null for a wrong name, and the GetValue call on it then throws, so a
-      // renamed field fails the test at once.
-      return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+      // GetField returns null for a wrong name, so a renamed field fails the test at once, and the
+      // message offers the form's fields of the wanted type.
+      var type = owner.GetType();
+      var field = type.GetField(name, Members);
+      Assert.True(field != null, string.Format("{0} has no field {1}. Its {2} fields: {3}", type.Name, name, typeof(T).Name,
+        Listed(type.GetFields(Members).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name))));
+      return (T)field.GetValue(owner);
+    }
+
+    /// <summary>The items on one line for a failure message, or "none" when there are none.</summary>
+    private static string Listed(IEnumerable<string> items)
+    {
+      var list = items.ToList();
+      return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
+
+    /// <summary>The text with everything outside printable ASCII shown as a dot, for pieces of a binary file.</summary>
+    private static string Printable(string text)
+    {
+      return Regex.Replace(text, "[^ -~]", ".");
+    }
+
+    /// <summary>Notes in <paramref name="wrong"/> a piece of HTML that the page lacks, with its slide.</summary>
+    private static void CheckPage(List<string> wrong, int slide, string expected, string page)
+    {
+      if (!page.Contains(expected))
+      {
+        wrong.Add(string.Format("slide {0}, page: {1} is missing", slide, expected));
+      }
+    }
+
+    /// <summary>Notes in <paramref name="wrong"/> a cell with another text than expected, with its slide and address.</summary>
+    private static void CheckCell(List<string> wrong, int slide, string expected, ExcelRange cell)
+    {
+      if (cell.Text != expected)
+      {
+        wrong.Add(string.Format("slide {0}, cell {1}: expected \"{2}\", found \"{3}\"", slide, cell.Address, expected, cell.Text));
+      }
     }
 
     [Fact]
@@ -93,14 +129,32 @@
         Assert.Contains("(2. What is the capital of Australia?) Tj", text);
         Assert.Contains("(C. Canberra) Tj", text);
         // Every object stands where the cross-reference table says.
-        var xref = text.Substring(int.Parse(Regex.Match(text, "startxref\n(\\d+)").Groups[1].Value));
+        var start = Regex.Match(text, "startxref\n(\\d+)");
+        Assert.True(start.Success, "No startxref with an offset. The PDF ends with: " + Printable(text.Substring(Math.Max(0, text.Length - 60))));
+        int table = int.Parse(start.Groups[1].Value);
+        Assert.True(table < text.Length, string.Format("startxref gives {0}, but the PDF has only {1} bytes.", table, text.Length));
+        var xref = text.Substring(table);
         // Each in-use entry is a ten-digit offset, generation 00000 and n, so ten matches mean
         // objects 1 to 10; the free entry for object 0 does not match the pattern.
         var offsets = Regex.Matches(xref, "(\\d{10}) 00000 n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        Assert.Equal(10, offsets.Count);
-        // For entry i the text at its offset must read i+1 followed by " 0 obj"; the length taken
-        // is the digits of i+1 plus six, so object 10 takes 8 characters.
-        Assert.All(offsets.Select((offset, i) => text.Substring(offset, (i + 1).ToString().Length + 6)), (obj, i) => Assert.Equal((i + 1) + " 0 obj", obj));
+        Assert.True(offsets.Count == 10, string.Format("Expected 10 in-use entries, found {0}. Text at offset {1}: {2}",
+          offsets.Count, table, Printable(xref.Substring(0, Math.Min(40, xref.Length)))));
+        var misplaced = new List<string>();
+        for (int i = 0; i < offsets.Count; i++)
+        {
+          // For entry i the text at its offset must read i+1 followed by " 0 obj". The piece is cut
+          // at the end of the file, so an offset beyond it is listed like any other wrong one.
+          string header = (i + 1) + " 0 obj";
+          int at = Math.Min(offsets[i], text.Length);
+          string found = text.Substring(at, Math.Min(header.Length, text.Length - at));
+          if (found != header)
+          {
+            int line = text.IndexOf("\n" + header, StringComparison.Ordinal);
+            misplaced.Add(string.Format("object {0}: offset {1} holds \"{2}\", the object starts {3}", i + 1, offsets[i], Printable(found),
+              line < 0 ? "no line" : "at " + (line + 1)));
+          }
+        }
+        Assert.True(misplaced.Count == 0, "Cross-reference entries that miss their object:\n" + string.Join("\n", misplaced));
       }
     }
 
@@ -129,20 +183,24 @@
           // SlideEditorControl.ExcelColumns, and slide i sits on row i + 2.
           Assert.Equal(SlideEditorControl.ExcelColumns, Enumerable.Range(1, 10).Select(c => sheet.Cells[1, c].Text));
           var slides = run.Form.Editor.Store.Slides;
+          // Mismatches are collected over all slides, so one failure shows whether a single cell or
+          // a whole column is wrong.
+          var wrong = new List<string>();
           for (int i = 0; i < slides.Count; i++)
           {
             // Question paragraphs are compared HTML-encoded, while answers are matched as the raw
             // text inside li elements.
-            Assert.Contains("<p>" + System.Net.WebUtility.HtmlEncode(slides[i].Question.Text) + "</p>", page);
-            Assert.Equal(slides[i].Question.Text, sheet.Cells[i + 2, 1].Text);
+            CheckPage(wrong, i + 1, "<p>" + System.Net.WebUtility.HtmlEncode(slides[i].Question.Text) + "</p>", page);
+            CheckCell(wrong, i + 1, slides[i].Question.Text, sheet.Cells[i + 2, 1]);
             for (int a = 0; a < slides[i].AnswerCount; a++)
             {
-              Assert.Contains("<li>" + slides[i].Answer(a).Text + "</li>", page);
+              CheckPage(wrong, i + 1, "<li>" + slides[i].Answer(a).Text + "</li>", page);
               // Answer a is in column a + 2, and column 9 holds the correct-answer letter.
-              Assert.Equal(slides[i].Answer(a).Text, sheet.Cells[i + 2, a + 2].Text);
+              CheckCell(wrong, i + 1, slides[i].Answer(a).Text, sheet.Cells[i + 2, a + 2]);
             }
-            Assert.Equal(slides[i].CorrectAnswer, sheet.Cells[i + 2, 9].Text);
+            CheckCell(wrong, i + 1, slides[i].CorrectAnswer, sheet.Cells[i + 2, 9]);
           }
+          Assert.True(wrong.Count == 0, "The exports differ from the quiz:\n" + string.Join("\n", wrong));
         }
       }
     }
@@ -169,8 +227,10 @@
         // A second import of the same four would make eight slides, but the editor stops at five
         // and reports the limit in exactly one message.
         run.Get<ButtonX>("buttonItemImportFromExcel").PerformClick();
-        Assert.Equal(5, editor.SlideCount);
+        Assert.True(editor.SlideCount == 5, string.Format("Expected 5 slides after the second import, found {0}. Messages shown: {1}",
+          editor.SlideCount, Listed(run.Messages)));
         Assert.Equal("What is the largest ocean on Earth?", editor[4].Question.Text);
+        Assert.True(run.Messages.Count() == 1, "Expected one message about the limit. Messages shown: " + Listed(run.Messages));
         Assert.Contains("at most 5 slides", run.Messages.Single());
 
         // A refused import adds nothing and leaves the quiz unchanged.
@@ -219,15 +279,29 @@
         Click(run.Get<ButtonItem>("buttonItemQuizSetup"));
 
         Process setup = null;
+        // The last command line seen of each process started since the click, by process ID, for
+        // the failure message.
+        var started = new SortedDictionary<int, string>();
         // Polls up to 50 times at 100 ms, about five seconds, reading the /proc command line of
         // each new process; this only works where /proc exists.
         for (int wait = 0; wait < 50 && setup == null; wait++)
         {
           Thread.Sleep(100);
-          setup = Process.GetProcesses().Where(p => !before.Contains(p.Id))
-            .FirstOrDefault(p => File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("Quiz Setup.exe"));
-        }
-        Assert.NotNull(setup);
+          foreach (var process in Process.GetProcesses().Where(p => !before.Contains(p.Id)))
+          {
+            string file = "/proc/" + process.Id + "/cmdline";
+            string commandLine = File.Exists(file) ? File.ReadAllText(file) : null;
+            // NUL characters separate the arguments; they become spaces for the message only.
+            started[process.Id] = commandLine == null ? "(no " + file + ")" : commandLine.Replace('\0', ' ').Trim();
+            if (commandLine != null && commandLine.Contains("Quiz Setup.exe"))
+            {
+              setup = process;
+              break;
+            }
+          }
+        }
+        Assert.True(setup != null, string.Format("No new process runs Quiz Setup.exe. Started since the click: {0}. Messages shown: {1}",
+          Listed(started.Select(p => p.Key + " " + p.Value)), Listed(run.Messages)));
         // The started process is killed so it does not outlive the test.
         setup.Kill();
         Assert.Empty(run.Messages);
@@ -252,6 +326,8 @@
           Assert.Equal(logs, archive.Entries.Select(e => e.FileName).OrderBy(n => n));
         }
         // The first message shown must contain the full path of the zip.
+        Assert.True(run.Messages.Any(), string.Format("No message was shown. Files in {0}: {1}", QXEnvironment.LogFolder,
+          Listed(Directory.GetFiles(QXEnvironment.LogFolder).Select(Path.GetFileName))));
         Assert.Contains(zip, run.Messages.First());
       }
     }
